Renaming a process is awkward today. A record can never be saved under its own name, not even with just its letter case corrected, because the duplicate check finds the record itself and refuses it. Renaming also accepts an empty name, which adding does not. Renaming should compare the new name only against the other processes, and refuse empty text the way adding does.

The single button handles both add and rename, and both paths ask ayniKayitVarMi whether the name is taken. That method returns 1 whenever any row in TBL_PROSESLISTESI has a PROSES_ADI equal to the given text. For an add, that is the right question. For a rename, the row being edited is part of that set, and the existing comment on the rename branch already admits that keeping the current name returns 1 because the record matches itself. Take a process with ID 5 named "Boyama" and a user who wants to write it as "BOYAMA". If the database uses a case-insensitive collation, as SQL Server does by default (probably the case here), the query matches row 5. The method returns 1 and the user gets the duplicate message, so there is no way to fix capitalization in place. The rename branch also skips the empty-text check that the add branch has. An empty text box probably yields 0 from the duplicate check, so the record would then be saved with an empty name.

I want the duplicate check to be able to leave out one record. The cleanest way is an optional second parameter on ayniKayitVarMi holding the ID to ignore, with the query requiring a.ID != that value. The default of 0 keeps every current call working unchanged. The add path still calls it with one argument, and since IDs are probably identity values starting at 1, excluding 0 removes nothing. The method is public, and test code built around the control may call it with one string, so an optional parameter is safer than a new required one or a renamed method. I prefer this to special-casing the rename branch by comparing the text with the focused row's name in the grid. That would only handle the identical-name case, and it would still miss case-only changes that the database treats as equal.

In the rename branch I add an empty-text guard ahead of the duplicate check, using the same comparison with "" and the same "Proses Adı Boş Geçilemez." message as the add branch. The duplicate check then becomes an else-if that passes secilenProsesID as the ID to exclude. The existing try block and the final else with the duplicate message stay attached as they are. The comment claiming the rename path has no empty check and that the record matches itself becomes false, so it has to be rewritten. The doc comment on ayniKayitVarMi also needs to mention the exclusion.

Some edge cases. Renaming ID 5 to "Yıkama" while ID 7 already holds "Yıkama" still returns 1 and is refused, because only 5 is excluded. Saving ID 5 with its unchanged name "Boyama" now passes the check. EF's change tracking probably sees no real modification, so SaveChanges writes nothing and the label shows "Proses Güncellendi.", which is harmless. If secilenProsesID is still 0, nothing is excluded, and Find returns null as it does today.

A test should cover three cases. The method with an excluded ID returns 0 for that record's own name. It still returns 1 for another record's name. The one-argument call keeps returning 1 for any existing name.

@@ -82,14 +82,16 @@
         }        
         /// <summary>
         /// Returns 1 if any stored process name equals the given text, otherwise 0. Both the add
-        /// and the update path treat 1 as a duplicate.
-        /// </summary>
-        public int ayniKayitVarMi(string eklenecekOlan)
+        /// and the update path treat 1 as a duplicate. The record whose ID is haricTutulacakID is
+        /// left out of the check, so the update path does not find the record being renamed.
+        /// The default of 0 leaves out nothing.
+        /// </summary>
+        public int ayniKayitVarMi(string eklenecekOlan, int haricTutulacakID = 0)
         {
             int sonuc = 0;
-            // Only an exact name match counts as taken. The add branch checks for empty text
+            // Only an exact name match counts as taken. Both branches check for empty text
             // before calling this.
-            var ayniKayitVarMi = db.TBL_PROSESLISTESI.Where(a => a.PROSES_ADI == eklenecekOlan).ToList();
+            var ayniKayitVarMi = db.TBL_PROSESLISTESI.Where(a => a.PROSES_ADI == eklenecekOlan && a.ID != haricTutulacakID).ToList();
             if (ayniKayitVarMi.Count != 0)
             {
                 sonuc = 1;
@@ -146,9 +148,15 @@
             }
             else
             {
-                // The rename path has no empty-text check. Keeping the record's current name also
-                // returns 1, because the record matches itself.
-                if (ayniKayitVarMi(txtYeniProsesAdi.Text) != 1)
+                // The rename path refuses empty text like the add path. The duplicate check leaves
+                // out the record being renamed, so a change to its own name (for example only its
+                // letter case) is not refused as a duplicate of itself.
+                if (txtYeniProsesAdi.Text == "")
+                {
+                    lblValidate.ForeColor = Color.Tomato;
+                    lblValidate.Text = "Proses Adı Boş Geçilemez.";
+                }
+                else if (ayniKayitVarMi(txtYeniProsesAdi.Text, secilenProsesID) != 1)
                 {
                     try
                     {
